The endless results screen draws its coin and medal dependent parts once, when it opens, and never again. Two things change the totals after that. Five llama letters grant a medal. The double-coins video adds the run's coins again. In both cases only the number text is updated.

So a player who earns their first medal does not see the medal exclamation marker. A player whose doubled coins now cover the llama box still sees the greyed box with its price. Both stay stale until the screen is left and reopened. After either grant, the screen should show the same state it would show if freshly opened.

Today `SetScreen` does all the drawing that depends on the stored totals, and it runs only from `OnEnable`. It calls `SetBoxButton`, which checks whether `God._god.totalCoins` reaches `500 + 50 * God._god.llamaBoxOpened`. That check decides between the open button at full alpha and the price label with the box image at half alpha. `SetScreen` then writes the coins, medals and diamonds texts. Finally it turns `exclamation` on or off depending on whether `God._god.totalMedals > 0`.

Two later code paths change those totals while the screen is still open. In `AnimateLLamaLetters`, once five letters have lit up, it waits one second, increments `totalMedals` and rewrites `totalMedalsText`. In `GetReward`, once the ads manager sets `rewardPlayer`, `coinsCollected` is added to `totalCoins` again and only `totalCoinsText` is rewritten. Neither path touches the exclamation marker or the box offer, so those parts keep the state from before the change.

Take a player with 0 medals who finishes a run with all five letters. `SetScreen` turns `exclamation` off. A moment later the medal text reads "1", but the marker stays off. It only comes back if the player opens the chest or llama box screen and returns, because the re-entry branch of `OnEnable` calls `SetScreen` again.

The coin case is similar. Say the player starts with 300 coins, collects 150 and has opened no boxes. `OnEnable` raises the total to 450, which is below 500. So the box shows at half alpha with the price "500" and no open button. After the video the total is 600, which clears the 500 threshold, yet the screen still offers no way to open the box. The offer is wrong in the direction that costs the player something: they are told they cannot afford what they now can.

One option is to copy the exclamation check into the medal branch and a `SetBoxButton()` call into `GetReward`. That would leave three places each deciding on their own what "the totals changed" means, and the next change to the totals would likely miss one of them.

I would rather pull the totals-dependent drawing out of `SetScreen` into one private method. It would call `SetBoxButton`, write the three total texts and set `exclamation`. `SetScreen` calls it, and the medal grant and the reward grant call it right after changing the totals. The run-specific parts stay in `SetScreen`: the meters text, the coins-earned text and the `CheckBestScore` call. They must not repeat on a grant anyway, because `CheckBestScore` writes `bestScoreEndless`. The new method is private and keeps its own name, so no caller sees a new member. `SetBoxButton`, `CheckBestScore` and the rest keep their signatures.

Moving the box button call and the exclamation check next to each other changes their order inside `SetScreen`. Before, the exclamation was set after the best-score check. Now it is set before the meters text. These are independent `SetActive` and text writes on different objects, so the order has no visible effect. The same values end up on screen when the screen opens or re-opens.

Calling `SetBoxButton` again is safe because it only sets states from the current data. If every colour is unlocked it hides `llamaBoxButton` again. Otherwise it chooses between the open button and the price label from the current total. Calling it after the medal grant, when coins have not changed, gives the same result as before. In the first example, the grant now leaves `exclamation` on, next to the medal count of "1". In the second, the reward now shows the open button and the unlock text, hides the price group and sets the box alpha back to 1, next to the coin total of 600. If the total stays short, for example 420 after doubling with one box opened and a 550 price, the price label simply stays.

The comments need to follow. The header comment says the screen fills in the totals. It should also say the totals and their markers are redrawn whenever a medal or the video reward changes them. The comment in `GetReward` about doubling stays true. I will add a short note at both grant sites on why the whole totals view is redrawn rather than one text.

A test should pin down three cases. First, a run with five letters and zero prior medals ends with `exclamation` active once the coroutine has finished. Second, a run whose doubled coins cross the box price ends with `boxButton` active and `boxCostGroup` inactive once `rewardPlayer` is set. Third, nothing else moves: in the existing endless scene test every letter renderer still gets `llamaLetterMaterial`, and the letter group's animator still ends in "LetterEndlessScreen".

@@ -1,6 +1,8 @@
 /*
  * Shows the results screen at the end of an endless run: it adds the run's coins to the stored
- * total, fills in the coin, medal, diamond and distance texts and flags a new best score. On first
+ * total, fills in the coin, medal, diamond and distance texts and flags a new best score. The
+ * totals, the medal exclamation and the llama box offer are redrawn whenever a medal or the video
+ * reward changes the totals while the screen is open. On first
  * enable it plays the screen animation, reveals the collected llama letters one by one, and grants
  * a medal when five letters were gathered. A rewarded video can add the run's coins a second time.
  * The chest and llama box buttons disable this object, so re-enabling it takes the branch that
@@ -76,24 +78,33 @@
     void SetScreen()
     {
         firstOpen = true;
+        RefreshTotals();
+
+        metersText.text = EndlessSceneManager._endlessSceneManager.points.ToString() + " M";
+        coinsErnedText.text = EndlessSceneManager._endlessSceneManager.coinsCollected.ToString();
+        if (CheckBestScore())
+        {
+
+            newBest.SetActive(true);
+
+        }
+
+    }
+    /// <summary>
+    /// Redraws everything that depends on the stored totals: the llama box offer, the coin, medal
+    /// and diamond texts and the medal exclamation. Called on open and after every grant.
+    /// </summary>
+    void RefreshTotals()
+    {
         SetBoxButton();
 
         totalCoinsText.text = God._god.totalCoins.ToString();
         totalMedalsText.text = God._god.totalMedals.ToString();
         totalDiamonds.text = God._god.totalDiamonds.ToString();
-        metersText.text = EndlessSceneManager._endlessSceneManager.points.ToString() + " M";
-        coinsErnedText.text = EndlessSceneManager._endlessSceneManager.coinsCollected.ToString();
-        if (CheckBestScore())
-        {
-
-            newBest.SetActive(true);
-
-        }
         if (God._god.totalMedals > 0)
             exclamation.SetActive(true);
         else
             exclamation.SetActive(false);
-
     }
     public void SetBoxButton()
     {
@@ -158,7 +169,9 @@
             llamaLettersGroup.GetComponent<Animator>().Play("LetterEndlessScreen");
             yield return new WaitForSeconds(1);
             God._god.totalMedals++;
-            totalMedalsText.text = God._god.totalMedals.ToString();
+            // The new medal can turn the exclamation on, so the whole totals view is redrawn, not
+            // only the medal count.
+            RefreshTotals();
 
 
         }
@@ -197,7 +210,9 @@
         // Adding coinsCollected again doubles the run's coins, since OnEnable already added them
         // once.
         God._god.totalCoins += EndlessSceneManager._endlessSceneManager.coinsCollected;
-        totalCoinsText.text = God._god.totalCoins.ToString();
+        // The doubled total can make the llama box affordable, so the box offer is redrawn along
+        // with the coin text.
+        RefreshTotals();
         // Resets the flag so the next rewarded video starts from false.
         AdsManager._adsManager.rewardPlayer = false;
     }
